The player name window gives no explanation when something goes wrong with a name. Pressing Ok on an empty name or on the initial placeholder leaves the window as it is, and characters the font cannot draw silently turn into '?'. The window should say in Japanese why Ok was refused and which characters could not be used, and otherwise show how much of the allowed length is taken. A message should go away once it no longer applies. The window may grow by one row, and the wording and message colour should be adjustable in the inspector. Which names are accepted must not change.

The window currently has two controls, a text field in the second row and an Ok button in the third, and three things can happen to a name without the player being told. Ok can refuse it, the font check can replace characters in it, and the length cap can stop it growing. All three are decided in code that already knows the cause, so what is missing is a place to say it and a little state to say it with.

Refusal is the plainest case. The button handler accepts a name only when it equals neither string.Empty nor defaultString, and otherwise calls print("invalid name"). That text goes to the log, which a player never sees. With an empty field, a click on Ok looks like a broken button. The placeholder case is more puzzling, because the player has typed something that looks valid and still gets no reaction.

Replacement is subtler. CheckString puts '?' in place of every character whose code is not in fontIDList, and the character itself is gone after that. Suppose the list holds the codes for 'A', 'B' and '?', and the player enters "AC". The present lines give "A?" and nothing else. With the new lines the field still becomes "A?", but 'C' is remembered and the window shows "使えない文字: C" under the field.

I want one line between the field and the button that always shows something useful. A refusal takes priority, since it answers the click the player has just made. Next come the replaced characters. When neither applies, the line shows the current length against MaxInputNum, so "AB" with the default cap of 6 reads "2 / 6". That covers the silent cap without needing a separate warning for it.

The awkward part is how long a message should live, because the window function runs on every GUI event. CheckString sees the unsupported character only in the pass where it arrives. In the next pass the field already holds '?', so a message computed afresh each time would be gone almost at once. The state therefore has to survive between passes, and each kind of message needs its own rule for ending.

For the replaced characters my first thought is to clear them at the next change of the text. That probably fails for Japanese input, where an input method can commit several characters at once and they likely reach the field as separate events. A supported character following an unsupported one would wipe the explanation before anyone reads it. Instead I keep the characters as long as the checked text still contains a '?', because that is exactly what the message explains.

Continuing the example, typing 'B' after "A?" gives "A?B" and the line still names 'C'. Deleting the '?' gives "AB", the remembered characters are cleared, and the line goes back to "2 / 6". A '?' already in the field must not be recorded as unsupported itself, even when the font list lacks it, since it is usually the result of an earlier replacement. Each character is also recorded once only, so repeated attempts do not lengthen the message.

The refusal reason has a simpler life. It is set when Ok is refused and dropped as soon as the checked text differs from what the field held before the pass. I compare the text after CheckString rather than the raw result of GUI.TextField, so typing a character that ends up changing nothing does not count as an answer to the complaint.

To choose the right sentence, the combined condition in the handler has to be split into its two halves. I move them into a small method that returns the matching text, or null when the name is fine, and the handler accepts on null. The two comparisons are the same as before, so the set of accepted names is unchanged. A name such as "A?" still passes. Refusing names that contain '?' would be tempting, but it is a separate decision, and it could lock out players who already have such a name.

Show is the natural place to reset. The config menu calls nameInput.Show(true) to reopen the window, and a complaint left over from an earlier attempt would be confusing there. Clearing both pieces of state in Show covers that call and needs nothing from the caller, whose signature and use stay the same. A saved name that contains unsupported characters is still explained, because the replacement happens in the first pass after the window opens.

The layout needs one more row. The height goes from three to four times rowHeight, that is from 120 to 160, and on a 1024 x 768 screen the corner moves from (384, 324) to (384, 304). The field stays at (10, 40) inside the window, the new line takes (10, 80), and the button moves down to (78, 120). The alternative of squeezing the text into the existing rows would leave only the 10 pixel gap under the field, which is too little. The comments that state these numbers have to follow.

I draw the line with GUI.Label on every pass, even when there is nothing to complain about, so the same controls are issued whatever the state. Problems are tinted through GUI.contentColor, which I restore straight afterwards so the button keeps its colour. I leave the label's font alone on purpose. The custom font is the one that lacks the rejected characters, so drawing them with it would defeat the message. Whether the skin's own font can draw every such character on each target platform still has to be checked.

The sentences and the colour become public fields with defaults, in the manner of the other inspector settings on this component. An object that gets NameInput through AddComponent, as the scene setup does, then works without assigning any of them. I join the strings by concatenation rather than through a format string, because a mistyped placeholder in the inspector could then throw in the middle of a GUI pass.

Some limits remain and I accept them. If the player deliberately types a '?' that the font supports and also has a replaced character, removing only the latter leaves the message up until the other '?' goes too. If fontIDList is empty, every character other than '?' is reported as unusable, which is at least an honest account of what happens to it. A test should pin down the "AC", "A?B", "AB" sequence, the two refusal texts, their disappearance on the next change of the text, the clean state after Show(true), and that a valid name is still accepted at the first click.

@@ -3,7 +3,8 @@
  * entered name. Awake can read a font description to learn which character codes the font can
  * draw. Each GUI pass replaces any other character in the field with '?'. Ok accepts only a name
  * that is neither empty nor the initial placeholder, saves it through SaveData and hides the
- * window and mask.
+ * window and mask. A line between the field and the button tells why Ok was refused or which
+ * characters were replaced, and shows the used length when there is nothing to report.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -18,10 +19,19 @@
     public TextAsset fontInfo;
     public int MaxInputNum = 6;
     public UIButton mask;
+    // Texts and color of the messages shown between the field and the Ok button.
+    public string noticeEmpty = "名前が入力されていません";
+    public string noticePlaceholder = "この名前は使えません";
+    public string noticeReplaced = "使えない文字: ";
+    public Color  noticeColor = Color.yellow;
 
     private string defaultString;
     private Rect windowRect;
     private List<int> fontIDList = new List<int>();
+    // Why the last Ok was refused, or null. Dropped as soon as the text changes.
+    private string rejectReason = null;
+    // Characters that were turned into '?'. Kept while the field still holds a '?'.
+    private List<char> replacedChars = new List<char>();
 
     private int windowWidth = 256;
     private int rowHeight = 40;
@@ -38,8 +48,8 @@
         }
 
         int w = windowWidth;
-        int h = rowHeight * 3;
-        // Centers a 256 x 120 window; on a 1024 x 768 screen its corner is at (384, 324).
+        int h = rowHeight * 4;
+        // Centers a 256 x 160 window; on a 1024 x 768 screen its corner is at (384, 304).
         this.windowRect = new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h);
     }
 
@@ -54,6 +64,10 @@
 
     public void Show(bool flag)
     {
+        // A reopened window starts without the messages of an earlier attempt.
+        this.rejectReason = null;
+        this.replacedChars.Clear();
+
         this.isAskingName = flag;
         // The mask is shown exactly while the name is being asked for.
         this.mask.Hide(!flag);
@@ -83,6 +97,7 @@
 
     /// <summary>
     /// Maps every character whose code is not in fontIDList to '?', keeping the length unchanged.
+    /// The replaced characters are remembered in replacedChars until no '?' is left in the text.
     /// </summary>
     private string CheckString(string src)
     {
@@ -98,10 +113,64 @@
             }
             else
             {
+                // A '?' is usually an earlier replacement, so it is not reported itself.
+                if (src_ch != unknown && !this.replacedChars.Contains(src_ch))
+                {
+                    this.replacedChars.Add(src_ch);
+                }
                 liststr.Add(unknown);
             }
         }
+
+        if (!liststr.Contains(unknown))
+        {
+            this.replacedChars.Clear();
+        }
         return new string(liststr.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the text telling why Ok refuses the name, or null when the name is acceptable.
+    /// </summary>
+    private string FindRejectReason(string playerName)
+    {
+        if (playerName.Equals(string.Empty))
+        {
+            return this.noticeEmpty;
+        }
+        if (playerName.Equals(this.defaultString))
+        {
+            return this.noticePlaceholder;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws the refusal reason, else the replaced characters, else the used length.
+    /// </summary>
+    private void DrawNotice(Rect rect)
+    {
+        string text = this.stringToEdit.Length + " / " + this.MaxInputNum;
+        bool isProblem = false;
+
+        if (this.rejectReason != null)
+        {
+            text = this.rejectReason;
+            isProblem = true;
+        }
+        else if (this.replacedChars.Count > 0)
+        {
+            text = this.noticeReplaced + new string(this.replacedChars.ToArray());
+            isProblem = true;
+        }
+
+        Color savedColor = GUI.contentColor;
+        if (isProblem)
+        {
+            GUI.contentColor = this.noticeColor;
+        }
+        GUI.Label(rect, text);
+        GUI.contentColor = savedColor;
     }
 
     void OnGUI()
@@ -122,17 +191,27 @@
         int txt_w = w - 20;
         int btn_w = 100;
 
-        // Rects are relative to the window. The field is 236 wide at (10, 40), and the 100-wide
-        // button sits centered at (78, 80); both are 30 high.
+        // Rects are relative to the window. The field is 236 wide at (10, 40), the notice line
+        // has the same width at (10, 80), and the 100-wide button sits centered at (78, 120);
+        // all are 30 high.
         Rect txtRect = new Rect((w - txt_w)/2, h, txt_w, h - 10);
-        Rect okRect = new Rect((w - btn_w) / 2, h*2, btn_w, h-10);
-
+        Rect noticeRect = new Rect((w - txt_w) / 2, h*2, txt_w, h - 10);
+        Rect okRect = new Rect((w - btn_w) / 2, h*3, btn_w, h-10);
+
+        string before = this.stringToEdit;
         // MaxInputNum caps the field length, then CheckString filters the text on every GUI pass.
         this.stringToEdit = GUI.TextField(txtRect, this.stringToEdit, this.MaxInputNum);
         this.stringToEdit = CheckString(this.stringToEdit);
+        if (this.stringToEdit != before)
+        {
+            this.rejectReason = null;
+        }
+        this.DrawNotice(noticeRect);
+
         if (GUI.Button(okRect, "Ok"))
         {
-            if (!stringToEdit.Equals(string.Empty) && !stringToEdit.Equals(defaultString))
+            string reason = this.FindRejectReason(this.stringToEdit);
+            if (reason == null)
             {
                 print("Got a click");
                 isAskingName = false;
@@ -145,6 +224,7 @@
             else
             {
                 print("invalid name");
+                this.rejectReason = reason;
             }
         }
     }
